Drawing shadowed text at a point throws away whatever transform the caller has set on the canvas. The shadow follows that transform, but the outline and text that come after it do not, and anything the caller draws next also lands in the wrong place. On a scrolled or zoomed canvas the text separates from its shadow.

Shadow, outline and text should all follow the caller's transform, and that transform should still be in force afterwards, even when filling the shadow fails. Shear or scale values that flatten the shadow to nothing should simply leave it out.

The point overload of DrawText builds a matrix from the shear, scale and translate values, multiplies it into the canvas transform, fills the path once as the shadow, and then calls ResetTransform. The reset is meant to get rid of the shadow matrix, but it goes further than that: it returns the canvas to identity, and the comment above the call says outright that the caller's own transform goes with it.

That gives two faults in one call. The shadow is painted while the caller's transform is still active, because MultiplyTransform combines with what is there. The outline and the text are painted after the reset, so they ignore it. When the method returns, the canvas is still at identity, and whatever the caller draws next is misplaced as well.

Take the colour style, whose matrix sends (0,0) to (64,44), and a caller who has translated the canvas by (100,50). Assuming MultiplyTransform prepends, as the Graphics method of that name does by default, the shadow of a path point at (0,0) lands at (164,94). Under the present lines the same point of the text lands at (0,0) on the device, so the text is cut loose from its shadow by the full caller offset. It ought to land at (100,50), which leaves the intended (64,44) between the two.

A zoom shows it even more plainly. With a caller scale of 2, the shadow is painted at double size with its anchor at (128,88), while the outline and fill come out at normal size. With the caller's transform still in force, both are doubled and stay in proportion.

The obvious cure would be to save the canvas state before the shadow and restore it afterwards, or to read the transform and write it back. Canvas is the program's own type, though, and the drawing code here uses only MultiplyTransform, ResetTransform, FillPath and DrawPath on it. I do not want to rest the fix on members I would first have to confirm. MultiplyTransform is enough by itself: multiplying by the shadow matrix and then by its inverse cancels out, and it does so whether the canvas prepends or appends, since the two factors end up next to each other in both cases.

Another route is to transform a copy of the path and leave the canvas alone. For a solid colour that would look the same. For a brush it would not: a gradient or texture brush is currently filled under the shadow transform, so its pattern is sheared and squashed along with the glyphs. Moving only the path would leave the pattern upright and change how brush shadows look, which nobody is asking for. Keeping the canvas transform during the fill avoids that.

The inverse is well behaved for the built-in styles. The colour style's matrix has the elements 1, 0, -0.75, 0.5, 64, 44, and its inverse has 1, 0, 1.5, 2, -130, -88. Sending (64,44) back through the inverse gives y = 88 - 88 = 0 and x = 64 + 66 - 130 = 0. All of these values are exact in single precision, so a canvas that starts at identity is back at identity and the outline and text draw where they do today. The brush style, with offsets 50 and 40, moves (0,0) to (20,20) and is undone just as cleanly.

With arbitrary shear or scale values, or an awkward caller transform such as a rotation, the round trip can leave a tiny floating-point residue. That is far below a pixel for ordinary values, and much better than losing the transform altogether. A caller who draws very many strings on one canvas with unusual values could in theory accumulate some of it, so the comparison in a test should allow a small tolerance for such cases.

Not every matrix has an inverse. ScaleX and ScaleY are public and can be 0, and two shear values whose product is 1 also collapse the plane onto a line. Calling Invert on such a matrix throws, so the new helper, FillShadow, checks IsInvertible first and returns before touching the canvas. A path flattened to a line has no area to fill, so leaving the shadow out is the honest result, and the outline and text still draw. I note this on both scale properties, since that is where someone would set the value.

The undo also has to happen when the fill throws, for instance if the brush has already been disposed by its owner. Under the present lines an exception there leaves the shadow matrix on the canvas. I put the inverse multiplication in a finally block together with the disposal of the matrix, so the exception still reaches the caller but the canvas is usable afterwards. The shadow step has grown enough by then that it reads better as its own private method, with DrawText calling it before the outline loop.

Two comments need attention. The class summary should state that the caller's transform survives, because that is now something to rely on. The rectangle overload's summary presents an untouched transform as its distinguishing feature, which stops being a real difference between the two, so it should say instead that there is no shadow transform to apply or undo. As for callers, TextEffectRenderer creates this class and picks a style through ApplyColorStyle or ApplyBrushStyle, and neither of those changes. Any code that leans on DrawText to clear the canvas transform would behave differently, which is the point of the fix but is still worth a search.

A test should set a translation of (100,50), draw at a point with each style, and check that the canvas transform is the same translation afterwards and that the text pixels are shifted by that amount compared with an untransformed canvas. A second case should compare output on an identity canvas before and after the fix. A third should set ScaleY to 0 and expect the outline and text with no shadow and no exception, and a fourth should make the shadow fill fail and confirm that the caller's transform is still there.

@@ -5,6 +5,8 @@
 /// The public shear, scale and translate properties can then adjust that transform before drawing.
 /// MeasureText builds the same path and relies on TextPathMetrics for the pixel size plus the
 /// outline width.
+/// Both DrawText overloads follow the transform the caller has set on the canvas and leave it in
+/// force when they return.
 /// </summary>
 internal class TextPathRenderer : TextEffectBase
 {
@@ -49,12 +51,18 @@
         set { this.shearY = value; }
     }
 
+    /// <summary>
+    /// Horizontal scale of the shadow. At 0 the shadow has no area and DrawText leaves it out.
+    /// </summary>
     public float ScaleX
     {
         get { return this.scaleX; }
         set { this.scaleX = value; }
     }
 
+    /// <summary>
+    /// Vertical scale of the shadow. At 0 the shadow has no area and DrawText leaves it out.
+    /// </summary>
     public float ScaleY
     {
         get { return this.scaleY; }
@@ -109,10 +117,12 @@
         this.translateY = 40f;
     }
 
-    public override bool DrawText(Canvas canvas, System.Drawing.FontFamily fontFamily, System.Drawing.FontStyle fontStyle, int fontSize, string text, System.Drawing.Point origin, System.Drawing.StringFormat format)
-    {
-        System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
-        path.AddString(text, fontFamily, ((int)(fontStyle)), ((fontSize)), origin, format);
+    /// <summary>
+    /// Fills the path once through the shadow transform, then takes only that transform off the
+    /// canvas again, so whatever the caller had set stays in force.
+    /// </summary>
+    private void FillShadow(Canvas canvas, System.Drawing.Drawing2D.GraphicsPath path)
+    {
         // Matrix calls prepend by default, so a point is translated first, then scaled, then
         // sheared. With the colour style, (0,0) goes to (130,88), then (130,44), then x = 130 -
         // 1.5 * 44 = 64, landing at (64,44).
@@ -120,22 +130,44 @@
         matrix.Shear(this.shearX, this.shearY);
         matrix.Scale(this.scaleX, this.scaleY);
         matrix.Translate(this.translateX, this.translateY);
+        // A zero scale, or shears whose product is 1, flatten the shadow to a line. It then has no
+        // area to fill, and the matrix could not be undone below.
+        if (!matrix.IsInvertible)
+        {
+            matrix.Dispose();
+            return;
+        }
         canvas.MultiplyTransform(matrix);
-        matrix.Dispose();
-        // The shadow is painted with the same colour or brush as the text itself.
-        if (this.usesColorFill)
-        {
-            System.Drawing.SolidBrush shadowBrush = new System.Drawing.SolidBrush(this.fillColor);
-            canvas.FillPath(shadowBrush, path);
-            shadowBrush.Dispose();
-        }
-        else
-        {
-            canvas.FillPath(this.fillBrush, path);
-        }
-        // This returns the canvas to the identity transform, so the outline and text draw
-        // unshifted. It also discards any transform the caller had set before this call.
-        canvas.ResetTransform();
+        try
+        {
+            // The shadow is painted with the same colour or brush as the text itself.
+            if (this.usesColorFill)
+            {
+                System.Drawing.SolidBrush shadowBrush = new System.Drawing.SolidBrush(this.fillColor);
+                canvas.FillPath(shadowBrush, path);
+                shadowBrush.Dispose();
+            }
+            else
+            {
+                canvas.FillPath(this.fillBrush, path);
+            }
+        }
+        finally
+        {
+            // Multiplying by the inverse cancels the shadow matrix, also when the fill throws.
+            matrix.Invert();
+            canvas.MultiplyTransform(matrix);
+            matrix.Dispose();
+        }
+    }
+
+    public override bool DrawText(Canvas canvas, System.Drawing.FontFamily fontFamily, System.Drawing.FontStyle fontStyle, int fontSize, string text, System.Drawing.Point origin, System.Drawing.StringFormat format)
+    {
+        System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
+        path.AddString(text, fontFamily, ((int)(fontStyle)), ((fontSize)), origin, format);
+        // The shadow goes first, so the outline and text cover it where they overlap. Its transform
+        // is off the canvas again afterwards, and both draw under the caller's transform alone.
+        this.FillShadow(canvas, path);
         // Pens from width 1 up to outlineWidth are drawn in turn. A width of zero or less draws no
         // outline. Round joins stop sharp glyph corners from producing long miter spikes.
         for (int width = 1; width <= this.outlineWidth; width++)
@@ -162,8 +194,8 @@
     }
 
     /// <summary>
-    /// Like the Point DrawText but lays text out in the rectangle and draws no shadow, so the canvas
-    /// transform is left untouched.
+    /// Like the Point DrawText but lays text out in the rectangle and draws no shadow, so there is
+    /// no shadow transform to apply or undo.
     /// </summary>
     public override bool DrawText(Canvas canvas, System.Drawing.FontFamily fontFamily, System.Drawing.FontStyle fontStyle, int fontSize, string text, System.Drawing.Rectangle bounds, System.Drawing.StringFormat format)
     {
